The student panel picks the selected student by applying the grid's row index to the bound list. If the grid shows rows in another order than that list, the wrong student's files load. The student loaded should always be the one in the selected row.

The handler casts the grid's ItemsSource to List<StudentInfo> and indexes that list with index, which mirrors SelectedIndex. That number is a position among the rows as the grid presents them, while the list keeps its own order. The two agree only as long as the view is neither sorted nor filtered. The cast also ties the panel to one concrete collection type: with any other source, or none, stu is null and stu.Count throws.

Take a list of A, B, C shown in descending order as C, B, A. Clicking the top row gives index 0, and the present lines read stu[0], which is A, so A's id goes into stuId and currId although C is highlighted. Reading Items[0] from the grid gives C. In the unsorted case both ways give A for the first row, so nothing changes there.

The obvious alternative is SelectedItem. I prefer Items with the local index because the fallback just above assigns SelectedIndex and index together, and index is 0 at that point whether or not the selection has already settled; SelectedItem would make the result depend on that. Items may also hold something that is not a student, namely the blank new-item row if the grid offers one. With three students that row has index 3: today 3 > 3 is false and no student is taken, while Items.Count would be 4, so the bounds check alone is not enough. Testing the entry's type with a pattern keeps that outcome and removes the repeated indexing.

For an empty list, index 0 still fails the bounds check and stuId stays null. A missing source now ends the same way instead of throwing. With the List cast gone, the System.Collections.Generic import probably has no other user in the file, which the compiler will confirm. A test should sort the grid against its list and pin that the id stored is the highlighted student's, and also cover the empty grid and the blank row.

@@ -6,7 +6,6 @@
  * dropped, either before it starts or when its result arrives. The search bar forwards its text to
  * TeacherMgr.StartSearch, and grid editing is always cancelled.
  */
-using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -61,16 +60,16 @@
                 this.dataGrid.SelectedIndex = 0;
                 index = 0;
             }
-            List<StudentInfo> stu = this.dataGrid.ItemsSource as List<StudentInfo>;
             string stuId = null;
             string stuName = null;
-            // If the list is shorter than the index, for example empty, stuId stays null and the
-            // file title is collapsed below. currId is changed only when a student exists at the
-            // index.
-            if (stu.Count > index)
+            // The index counts rows in the order the grid shows them, so the student is read from
+            // the grid's Items and not from the source list. If no student is at the index, for
+            // example in an empty grid, stuId stays null and the file title is collapsed below.
+            // currId is changed only when a student is found.
+            if (index < this.dataGrid.Items.Count && this.dataGrid.Items[index] is StudentInfo student)
             {
-                stuId = stu[index].Id;
-                stuName = stu[index].Name;
+                stuId = student.Id;
+                stuName = student.Name;
                 currId = stuId;
             }
             TeacherFileTreeNodeMgr fileTreeMgr = TeacherDataMgr.MainFileTreeMgr;
